The co-op emote test checks Player 2's pad only against Niku and Player 1's scripted-control rule only against Piku. Two things are never checked: that Player 1's angry emote shows over Piku and not over Niku, and that a scripted Niku is silenced the same way a scripted Piku is. A routing mix-up on either side would go unnoticed. I want both directions covered. The rig setup should be shareable so a second scenario does not duplicate it.

The single fact builds the whole rig inline. It builds Piku with `PikuRig.Build`, builds a legged Niku on player 1 in `PlayerInput` state, registers Niku on `LevelSpecific.S`, makes a `COOP_Emotions` with two wrappers and lets the engine run half a second. It then checks four things: that each wrapper is parented to its own Piku, Player 2's angry and happy emotes over Niku, the 0.3 s drop, and Player 1 being silenced while Piku is held by `BehaviorStart_StickTo`. Each emote claim is tested on one side only. The only cross-check is that pad 1's angry emote leaves Piku's angry particles idle. The reverse is never checked: pad 0's emote could land on Niku and the fact would still pass. Niku under a script is never tried either, so the player-control guard could be wired to Piku alone.

I want a second fact rather than a longer first one, so each scenario reads on its own. That needs the setup in one place. I'll move it into a helper that returns the `COOP_Emotions` and hands back both Pikus through out parameters. `Make<COOP_Emotions>()` is called from an instance method today and is probably an inherited instance member of `EngineTest`, so the helper stays an instance method, unlike the static `Wrapper` and `Press`. The parent assertions stay in the original fact. They are what that fact checks, and the helper should only build. A tuple return would also work, but out parameters keep the call site to one line with typed locals, which matches the plain style here.

The new fact first presses button 27 on pad 0. Piku's angry particles should play and Niku's should not. Nothing has emoted since setup, so the cooldown cannot interfere. Next I put Niku under a script with `BehaviorStart_StickTo(direction.right)`, exactly as the first fact does for Piku, and press 26 on pad 1. I don't know if the 0.3 s cooldown is per pad or shared. To avoid depending on that, I run the engine for 0.3 s before the pad 1 press. That is the same wait the first fact uses to clear its own cooldown. After that press, Niku's happy particles must stay idle.

I then call `niku.PlayerInput()` and press 26 again right away. The first fact already relies on a rejected press not starting the cooldown: it presses again immediately after restoring Piku and expects success. I reuse that assumption, so Niku's happy particles should now play. I also assert Piku's happy particles stay idle at that point. Piku has only shown its angry emote in this fact, so that confirms pad 1's happy emote did not leak across.

Concretely, pressing 27 on pad 0 should leave `emotions_Piku.particles_emotion1.isPlaying` true and `emotions_Niku.particles_emotion1.isPlaying` false. Today nothing asserts either value for pad 0. For a scripted Niku, a pad 1 press of 26 should leave `emotions_Niku.particles_emotion2.isPlaying` false. After `PlayerInput()` the same press should make it true, while `emotions_Piku.particles_emotion2.isPlaying` stays false.

The first fact keeps every assertion it has. Only its setup lines become one call to the helper, with `piku`, `niku` and `emotions` bound to the same objects as before. `niku.PlayerID`, the `behaviourState` and the `LevelSpecific.S.Niku` registration all move into the helper unchanged, and so does the half-second settle. Each fact gets a fresh rig, probably through `EngineTest`'s per-test reset, so the second fact does not inherit the first one's cooldown or particle state.

I considered also testing that the arrow particles follow the active Piku. Nothing in the present assertions says what the arrow should do, so I leave it out rather than guess its behaviour. The header comment already describes what both facts check, so it needs no change.

@@ -24,11 +24,10 @@
         ReInput.players.GetPlayer(player).SetButton(button, false);
     }
 
-    [Fact]
-    public void EachPadEmotesOverItsOwnPikuWithACooldownAndOnlyUnderPlayerControl()
+    COOP_Emotions Rig(out Piku piku, out Piku niku)
     {
-        Piku piku = PikuRig.Build(0f);
-        Piku niku = PikuRig.Legged<Piku>("Niku", new Vector2(3f, PikuRig.GroundTop + 1.6f), "Player");
+        piku = PikuRig.Build(0f);
+        niku = PikuRig.Legged<Piku>("Niku", new Vector2(3f, PikuRig.GroundTop + 1.6f), "Player");
         niku.PlayerID = 1;
         niku.behaviourState = NPC.behaviourEnum.PlayerInput;
         LevelSpecific.S.Niku = niku;
@@ -36,6 +35,13 @@
         emotions.emotions_Piku = Wrapper("PikuEmotes");
         emotions.emotions_Niku = Wrapper("NikuEmotes");
         EngineLoop.Run(0.5f);
+        return emotions;
+    }
+
+    [Fact]
+    public void EachPadEmotesOverItsOwnPikuWithACooldownAndOnlyUnderPlayerControl()
+    {
+        var emotions = Rig(out Piku piku, out Piku niku);
         Assert.Equal(piku.transform, emotions.emotions_Piku.wrapper.parent);
         Assert.Equal(niku.transform, emotions.emotions_Niku.wrapper.parent);
 
@@ -57,4 +63,25 @@
         Press(0, 26);
         Assert.True(emotions.emotions_Piku.particles_emotion2.isPlaying);
     }
+
+    [Fact]
+    public void PlayerOnesPadStaysOnPikuAndScriptedNikuCannotEmote()
+    {
+        var emotions = Rig(out Piku piku, out Piku niku);
+
+        // Player 1's angry emote shows over Piku only.
+        Press(0, 27);
+        Assert.True(emotions.emotions_Piku.particles_emotion1.isPlaying);
+        Assert.False(emotions.emotions_Niku.particles_emotion1.isPlaying);
+
+        // Player 2's Niku held by a script: no emote, until control returns.
+        niku.BehaviorStart_StickTo(direction.right);
+        EngineLoop.Run(0.3f);
+        Press(1, 26);
+        Assert.False(emotions.emotions_Niku.particles_emotion2.isPlaying);
+        niku.PlayerInput();
+        Press(1, 26);
+        Assert.True(emotions.emotions_Niku.particles_emotion2.isPlaying);
+        Assert.False(emotions.emotions_Piku.particles_emotion2.isPlaying);
+    }
 }
